The Statue tests only check single records encoded to and parsed from a byte array. Records are usually stored or sent one after another in a stream, each preceded by its length, and nothing covers that. Nothing checks the exact prefix bytes, or that reading one record stops exactly at the start of the next. Nothing checks that empty records and unknown fields survive, or that a cut-off stream is rejected. Please extend the suite to cover length-delimited streams of Statue records, with exact byte expectations where they can be worked out by hand.

Today every test in the suite that encodes or parses goes through a single byte array. WritesTagsAndSkipsDefaults pins the exact bytes for a small record. ParsesEveryFieldBack round-trips Full() through ToByteArray and Parser.ParseFrom. TruncatedBytesFailToParse drops the last byte of that array and expects InvalidProtocolBufferException. That covers a record that lives alone. A message like Statue is far more likely to be written as one of many records in a file or a socket, and that needs a length prefix because the protobuf encoding carries no end marker. The library provides this through WriteDelimitedTo and Parser.ParseDelimitedFrom, and the suite never exercises either.

The gap matters most where the single-array tests give no assurance. An empty Statue encodes to zero bytes, as the first assertion of WritesTagsAndSkipsDefaults shows. In a delimited stream it must still take up a byte, or a reader could not tell it from nothing. The parser must also stop exactly at the end of a record rather than buffer past it, or the next record in the stream is lost. Neither property shows up in a byte-array round trip.

I want a small helper next to WithUnknown that writes any number of records with WriteDelimitedTo into one MemoryStream and returns the bytes. Each test could build its own stream instead, but the helper keeps the expected-byte assertions short. It also lets the same call serve the prefix tests, the sequence test and the unknown-field test. WriteDelimitedTo is an extension method in the Google.Protobuf namespace, which the file already imports. MemoryStream needs System.IO, so that import joins the existing using lines.

The first new test pins exact bytes, in the same spirit as WritesTagsAndSkipsDefaults. The record with StatueId "abc" and IsComplete true already encodes to 10, 3, 'a', 'b', 'c', 96, 1, which is seven bytes. Delimited, it becomes 7 followed by those same seven bytes. An empty record delimited is the single byte 0, where ToByteArray gives zero bytes. Two records in a row, an empty one and one with StatueId "a", give 0, 3, 10, 1, 'a'. The second prefix is 3 because the body is tag 10, length 1 and the letter.

I also want the size of Full() written down, because it fixes where the second record starts in the sequence test. Each of the twelve tags is a single byte, since even field 12's tag is 96. The nine strings contribute tag, length and text: 4, 8, 5, 6, 5, 8, 8, 5 and 4 bytes. AmiiboNo of -5 is a ten-byte varint plus its tag, so 11. The three-byte image is 5, and the bool is 2. That totals 71. CalculateSize must give 71, the prefix is the single byte 71 because it is below 128, and the delimited form is 72 bytes long.

The sequence test writes Full(), an empty record and a record with only AmiiboNo 9 into one stream. It then reads them back with three calls to ParseDelimitedFrom on the same MemoryStream. After the first call the stream position must be exactly 72, which shows the parser consumed the prefix and the body and nothing more. The empty record must come back equal to new Statue(), and the third must come back with AmiiboNo 9. At the end the position must equal the stream length. Together these pin the stop-at-the-boundary behaviour that a byte-array test cannot show.

Unknown fields deserve their own check on this path. KeepsUnknownFieldsAfterKnownOnes already shows that parsing WithUnknown keeps field 20 and that ToByteArray writes it after StatueId, as 10, 1, 'a', 0xA0, 0x01, 5. I extend that test rather than start a new one, since the parsed record is already at hand. Delimited, it must be 6 followed by those six bytes, matching the CalculateSize of 6 that the test already asserts. Parsing that stream back must give a record equal to the parsed one. Equality counts unknown fields, as the same test asserts just above, so the equality check proves field 20 made it through.

Truncation needs new cases too. The existing test cuts a plain array, and the delimited reader fails in different places. If I drop the last byte of Delimited(Full()), the prefix still promises 71 bytes but only 70 follow. The last missing byte is IsComplete's value after tag 96, so the record cannot be completed and the parser should throw InvalidProtocolBufferException. The second case is a stream that ends where a prefix should begin. An empty MemoryStream has no varint to read, and the library reports that as a truncated message rather than returning an empty record. It is probably worth pinning, because a reader loop that expects an empty record there would spin forever.

I considered testing JSON output or the parser option that discards unknown fields instead. ToStringShowsSetFieldsOnly already touches the JSON form, though. Discarding unknown fields is a different concern from storing records in sequence. Length-delimited streams are the one encoding path the suite leaves wholly untested, and they rest directly on the byte layout the other tests already establish. That makes the new expectations easy to derive by hand from the numbers already in the file.

The header comment lists what the suite checks and names the shared helpers Full() and WithUnknown. It has to mention the delimited form and the new Delimited() helper, or it becomes incomplete. Rewrapping the paragraph keeps its lines within the same width as today. Its other claims stay true: each test still builds its own instances and streams, so no state is shared.

No existing assertion is loosened or removed. The only change inside an existing test adds three lines at the end of KeepsUnknownFieldsAfterKnownOnes, after its Clone check. The Statue message itself, its encoding and every existing expected byte sequence stay as they are, so nothing outside the tests is affected.

One detail on the assertions: stream.Position is a long, so I compare it against 72L to keep xUnit's generic Equal inferring a single type. The prefix byte is compared as (byte)71 for the same reason. The two truncated-stream cases wrap their input in a fresh MemoryStream each, so one failing read cannot disturb the other.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests check the generated protocol-buffers message Statue: its byte encoding and parsing,
- * keeping unknown fields, cloning, merging, equality, ToString output, descriptor reflection, and
- * errors on null values or truncated input. Full() builds a record with all twelve fields set to
- * non-default values, and most tests start from it. WithUnknown supplies bytes carrying a field
- * that the schema lacks. Each test builds its own instances, so no state is shared between tests.
+ * alone and as length-delimited records written one after another to a stream, keeping unknown
+ * fields, cloning, merging, equality, ToString output, descriptor reflection, and errors on null
+ * values or truncated input. Full() builds a record with all twelve fields set to non-default
+ * values, and most tests start from it. WithUnknown supplies bytes carrying a field that the
+ * schema lacks. Delimited() writes records with their length prefixes into one byte array. Each
+ * test builds its own instances, so no state is shared between tests.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -24,6 +27,16 @@
 
   // A record with one unknown varint field, number 20 (tag 160 = 0xA0 0x01), before StatueId "a".
   static readonly byte[] WithUnknown = { 0xA0, 0x01, 5, 10, 1, (byte)'a' };
+
+  // Writes each record as a varint length followed by its bytes, the way a stream of records is
+  // stored, and returns everything written.
+  static byte[] Delimited(params Statue[] statues) {
+    var stream = new MemoryStream();
+    foreach (var statue in statues) {
+      statue.WriteDelimitedTo(stream);
+    }
+    return stream.ToArray();
+  }
 
   [Fact]
   public void WritesTagsAndSkipsDefaults() {
@@ -41,12 +54,40 @@
   }
 
   [Fact]
+  public void WritesLengthPrefixBeforeEachRecord() {
+    // The prefix is the record's size as a varint: 7 bytes for StatueId "abc" plus IsComplete.
+    Assert.Equal(new byte[] { 7, 10, 3, (byte)'a', (byte)'b', (byte)'c', 96, 1 },
+                 Delimited(new Statue { StatueId = "abc", IsComplete = true }));
+    // An empty record still gets a prefix, 0, so it takes one byte instead of none.
+    Assert.Equal(new byte[] { 0 }, Delimited(new Statue()));
+    // Records follow each other with nothing between them but their own prefixes.
+    Assert.Equal(new byte[] { 0, 3, 10, 1, (byte)'a' },
+                 Delimited(new Statue(), new Statue { StatueId = "a" }));
+    // Full() encodes to 71 bytes, below 128, so its prefix fits in the single byte 71.
+    var full = Delimited(Full());
+    Assert.Equal(71, Full().CalculateSize());
+    Assert.Equal(72, full.Length);
+    Assert.Equal((byte)71, full[0]);
+  }
+
+  [Fact]
   public void ParsesEveryFieldBack() {
     var parsed = Statue.Parser.ParseFrom(Full().ToByteArray());
     Assert.Equal(Full(), parsed);
     // A negative int32 survives the round trip even though it is written as a ten-byte varint.
     Assert.Equal(-5, parsed.AmiiboNo);
     Assert.Equal(new byte[] { 1, 2, 3 }, parsed.Image.ToByteArray());
+  }
+
+  [Fact]
+  public void ReadsDelimitedRecordsBackInSequence() {
+    var stream = new MemoryStream(Delimited(Full(), new Statue(), new Statue { AmiiboNo = 9 }));
+    // Each read takes one prefix and exactly that many bytes, leaving the stream at the next record.
+    Assert.Equal(Full(), Statue.Parser.ParseDelimitedFrom(stream));
+    Assert.Equal(72L, stream.Position);
+    Assert.Equal(new Statue(), Statue.Parser.ParseDelimitedFrom(stream));
+    Assert.Equal(new Statue { AmiiboNo = 9 }, Statue.Parser.ParseDelimitedFrom(stream));
+    Assert.Equal(stream.Length, stream.Position);
   }
 
   [Fact]
@@ -60,6 +101,9 @@
     // Unknown fields count in equality, and Clone copies them.
     Assert.NotEqual(new Statue { StatueId = "a" }, parsed);
     Assert.Equal(parsed, parsed.Clone());
+    // The delimited form carries the unknown field too, behind a prefix of 6.
+    Assert.Equal(new byte[] { 6, 10, 1, (byte)'a', 0xA0, 0x01, 5 }, Delimited(parsed));
+    Assert.Equal(parsed, Statue.Parser.ParseDelimitedFrom(new MemoryStream(Delimited(parsed))));
   }
 
   [Fact]
@@ -151,4 +195,15 @@
     // Dropping the last byte leaves IsComplete's tag 96 without its value, so parsing fails.
     Assert.Throws<InvalidProtocolBufferException>(() => Statue.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
   }
+
+  [Fact]
+  public void TruncatedDelimitedStreamFailsToParse() {
+    var bytes = Delimited(Full());
+    // The prefix promises 71 bytes but only 70 follow, so IsComplete's value is missing.
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => Statue.Parser.ParseDelimitedFrom(new MemoryStream(bytes.Take(bytes.Length - 1).ToArray())));
+    // A stream that ends where a prefix should start has no record to read.
+    Assert.Throws<InvalidProtocolBufferException>(
+        () => Statue.Parser.ParseDelimitedFrom(new MemoryStream(new byte[0])));
+  }
 }
